The rotation test only goes one way. It snaps a window, turns the screen to landscape, and checks that "Landscape" is written to MainActivity.json. Nothing checks three other things:

- that the saved landscape orientation is actually used on the next start;
- that turning back to portrait lays the tiles out in portrait cells again and saves the new orientation;
- that a quarter snap keeps its quarter through a rotation and back.

A launcher that saved the orientation but never read it back would pass today. So would one that lost a quarter snap on rotation. These round trips should be covered.

The one rotation test adds Chrome and Gmail and drags Gmail 400 pixels down. It then opens Personalize, snaps it to the right half, rotates and dumps. It checks three things: the landscape tile positions, the window at 960,0 960x936, and that MainActivity.json now holds the landscape orientation. Everything stops there. The data directory is shared, but it is never used for a second run. The stored orientation is written but never shown to be read. Portrait is never reached again after a rotation. The test only shows that the state is saved, not that it is restored, so that is the gap to fill.

The natural place to extend is that same test, because it already has the data directory and a known tile layout. I add a second run on the same directory that dumps, rotates and dumps again. If the orientation is loaded, the first dump of that run is landscape. Its root reads FrameLayout 0,0 1920x1080 instead of the 1080 x 1920 root named in the header. The tiles sit where the first run left them: Chrome at 0,0 and Gmail at 480,168, as the existing assertion shows for landscape. After the rotate, the layout is portrait again. Gmail is one column and one row in, so it sits at 270,336, using the portrait cells of 1080/4 = 270 by (1920 - 144 - 96)/5 = 336 that the widget test already traces. The 400-pixel drag is more than one 336-pixel portrait row, which is why Gmail lands in row 1 both ways. After that rotate, MainActivity.json should say Portrait.

To prove the order, I split the second run's output at the portrait root. The landscape root must appear before the first portrait root. A bare Contains would also pass if the run started in portrait and only later turned to landscape, so the split is needed. The four DesktopAppControl lines in dump order pin both layouts at once: two landscape positions, then two portrait ones.

Windows are a separate matter. The existing test only rotates a half snap, and a half snap is the easy case: one axis simply scales. I want a quarter snapped and rotated there and back, in a new test placed just before the rotation test. It snaps top_left, rotates, dumps, rotates, dumps. It then snaps bottom_right and repeats. In landscape the desktop is 1920 by 1080 - 144 = 936, so top_left is 0,0 960x468 and bottom_right is 960,468 960x468. Back in portrait they are 0,0 540x888 and 540,888 540x888, the same strings the snap menu test already expects for those quarters. Windows keeps only position and size, so the whole test is one Assert.Equal against those four strings. This test needs no data directory, because nothing in it depends on saved state.

With the current lines, the top_left script gives no check at all. With the new test, the expected sequence is "0,0 960x468", "0,0 540x888", "960,468 960x468", "540,888 540x888". A launcher that kept the snap from the previous orientation, or fell back to a free window, would fail at the first or third string.

Choosing bottom_right after coming back to portrait is deliberate. The snap menu disables the item for the current position and leaves the menu open. Going from top_left to bottom_right is never a no-op, so the second snap really applies. Rotating bottom_right also exercises the offsets on both axes, not just the sizes.

Three tests now spell out the snap script by hand: the snap menu test, the touch test and the rotation test. The new test would add two more copies. I add a small Snap helper next to OpenHelp that builds the two taps for a given item. I use it in the new test and in the rotation test, which I am changing anyway. I leave the other tests' inline strings alone, since rewriting them serves nothing here.

The header comment says the traced sizes follow a 1080 x 1920 root. That stays true but is now incomplete, so I add that landscape checks use the turned 1920 x 1080 root with a 1920 x 936 desktop. That way the new numbers have a stated source. The comment above the orientation assertion also changes: it no longer only says the orientation is written, because the test now reads it back on the second run.

Edge cases worth keeping in mind: the second run relies on desktop items persisting in the data directory. The Personalize settings test already depends on that when it finds Gmail at 216,0 on its second run. The portrait orientation name is assumed to be spelled the way the landscape one is, as an enum name in the same JSON field. No existing check is loosened. The first run's three assertions stay as they are, only with the snap written through the helper.

@@ -3,7 +3,8 @@
  * scripted runs. Windows reduces each window line to its last two tokens, position and size, so
  * most checks compare lists of "x,y wxh" strings in dump order. Several tests share a data
  * directory between runs to prove that settings, widgets and orientation are saved and loaded
- * back. The traced sizes follow a 1080 x 1920 root with a 144-pixel taskbar.
+ * back. The traced sizes follow a 1080 x 1920 root with a 144-pixel taskbar. Landscape checks turn
+ * the same root to 1920 x 1080, which leaves a 1920 x 936 desktop above the taskbar.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,9 @@
     public class WindowTests
     {
         const string OpenHelp = "tap start_button\ntap help_button\n";
+
+        /// <summary>Opens the window options of the front window and picks the named snap item, such as top_left.</summary>
+        static string Snap(string item) => $"tap window_options\ntap popup_menu_bring_to_{item}\n";
 
         /// <summary>
         /// Keeps the last two space-separated tokens of each window background line, so a line
@@ -232,20 +236,42 @@
         }
 
         [Fact]
+        public void QuarterSnapsFollowARotationToLandscapeAndBack()
+        {
+            // Each quarter is rotated to landscape and back, with a dump after every rotation.
+            string output = Run(OpenPersonalize + Snap("top_left") + "rotate\ndump\nrotate\ndump\n"
+                + Snap("bottom_right") + "rotate\ndump\nrotate\ndump");
+
+            // Landscape quarters split the 1920 x 936 desktop into 960 x 468; portrait quarters are
+            // the same 540 x 888 the snap menu gives before any rotation.
+            Assert.Equal(new[] { "0,0 960x468", "0,0 540x888", "960,468 960x468", "540,888 540x888" }, Windows(output));
+        }
+
+        [Fact]
         public void RotationRelaysTilesAndSnappedWindowsAndSavesTheOrientation()
         {
             string data = NewDataDir();
             // Gmail is dragged 400 pixels down, more than one 336-pixel portrait row, before the
             // window is snapped right and the screen rotated.
             string output = Run(Add("Chrome") + Add("Gmail") + "drag text:Gmail 0 400\n" + OpenPersonalize
-                + "tap window_options\ntap popup_menu_bring_to_right\nrotate\ndump", data);
+                + Snap("right") + "rotate\ndump", data);
 
             // Landscape: cells 1920/4 = 480 wide and (1080 - 144 - 96)/5 = 168 high; the desktop 1920 x 936.
             Assert.Equal(new[] { "DesktopAppControl 0,0 120x120", "DesktopAppControl 480,168 120x120" }, Lines(output, "DesktopAppControl"));
             // The right half of the 1920-wide landscape desktop starts at 1920/2 = 960.
             Assert.Equal(new[] { "960,0 960x936" }, Windows(output));
-            // The orientation is written to MainActivity.json in the shared data directory.
+            // The orientation is written to MainActivity.json in the shared data directory, and the
+            // second run below reads it back.
             Assert.Contains("\"orientation\": \"Landscape\"", File.ReadAllText(Path.Combine(data, "MainActivity.json")));
+
+            // The second run starts in the saved landscape orientation. Rotating back to portrait
+            // puts Gmail in the 270 x 336 portrait cells, one column and one row in.
+            output = Run("dump\nrotate\ndump", data);
+            Assert.Contains("FrameLayout 0,0 1920x1080", output.Split("FrameLayout 0,0 1080x1920")[0]);
+            Assert.Equal(new[] { "DesktopAppControl 0,0 120x120", "DesktopAppControl 480,168 120x120", "DesktopAppControl 0,0 120x120",
+                "DesktopAppControl 270,336 120x120" }, Lines(output, "DesktopAppControl"));
+            // Turning back also rewrites the stored orientation.
+            Assert.Contains("\"orientation\": \"Portrait\"", File.ReadAllText(Path.Combine(data, "MainActivity.json")));
         }
     }
 }
